The security group report is a snapshot taken when the window is built. If connections are added, removed or change type while it stays open, the grids keep showing the old entries. A tab that was empty at opening can never come back. The only remedy is to close the report and open it again, losing the selected tab, the sorting and the current row.

Pressing F5 in the window should bring the report up to date, with tabs appearing or disappearing to match. The selected tab, each grid's sort order and its current connection should survive where they still exist.

The report fills its five lists once. DoInitializeComponent builds the controls and calls SetDataSources, and SetControlStates later attaches the lists to the binding sources when the form is shown. After that, nothing in these places goes back to ConnectionManager for a full set of entries. The header speaks of NotifyCurrentConnectionListChanged, but that concerns the selected connection, so it cannot bring in a new one.

Refilling the lists is the easy half. SetDataSources clears each list before AddRange, and its own comment says that a repeated call replaces entries instead of duplicating them. A second call is therefore safe as far as content goes. What stands in the way is the tab handling at the end of SetControlStates.

There, a tab whose list is empty is removed from the tab control, disposed, and its field is set to null. That is final: the page and the grid on it are gone. If the credential list is empty at opening and a credential connection is created afterwards, refilling the list would put an entry into it with no tab left to show it. Running the same block again would not help either, because tabControl.TabPages.Remove(tpCredential) with a null field throws as soon as the list is still empty.

So a hidden page has to stay alive. I remove it from the tab control but keep the object and its field. The comment in the present block says that nulling the field keeps CurrentDataGridView from matching the page. A page outside the control cannot be the selected tab, so that goal is still met without the null.

Keeping pages brings two duties. The first is order: a page that comes back should return to its designed place, not to the end. I record all pages in an array right after InitializeComponent, while every one of them is still in the control. The insertion index is then the number of earlier pages in that array that are currently present. The second is lifetime. The form disposes the pages its tab control holds, but a hidden page has no parent, so I release the recorded pages when the form raises Disposed. Disposing a visible page a second time is harmless. The report is created in a using statement, so that moment does arrive.

Take a report that opens with entries only for Session and Data Entry, and suppose the designed order is Session, Data Entry, Credential, VPN and then the macro page. Today the last three pages are disposed at opening, and F5 does nothing in this form. With the new behaviour they are merely hidden. When a credential appears and F5 is pressed, two earlier pages are present, so the Credential page goes in at index 2. If the data entries vanish at the same time, that page is taken out first and the index becomes 1, which is still the right spot.

The rule for the Session tab needs care, since it is the one that guarantees at least one page. Today it is dropped when session.Count is 0 and either data entries or credentials exist. Expressed as a condition for showing, that is session.Count not 0, or both other lists empty. With only VPN entries, both forms keep an empty Session tab beside VPN. I leave that oddity alone, because changing it would alter what opens today. I also keep the order in which the pages are examined, so the first display hides pages in the same sequence as now.

Next is what the user would lose on a refresh. New SecurityGroupEntry objects replace the old ones, so neither the row objects nor the positions can be trusted. I remember the Connection of the current entry in each binding source and look for the same ID after the refill. If that connection sat at position 4 and one above it has been deleted, the search finds it at 3 and Position moves there. If it is gone, I leave the position where the binding puts it.

Sorting is similar. AddRange probably appends in source order without applying the user's sort. I read the sort property and direction from the binding source beforehand and call ApplySort afterwards. I do this on the binding source and not through DataGridView.Sort, because a grid on a hidden page has no binding context and may refuse to sort, while the binding source works regardless. An unsorted list has no property to restore and stays in source order.

While the lists are refilled, the binding sources keep quiet through RaiseListChangedEvents, and ResetBindings(false) then announces the new content once. This avoids a burst of notifications and does not depend on how AddRange reports its additions. The restoration sits in a finally block, so an exception from the connection manager cannot leave the grids deaf to later changes. Since the columns are not meant to change, passing false for the metadata argument is right, and the cached PasswordStrengthValue indexes should remain valid.

The selected tab is set explicitly once the pages have been adjusted. If it still exists it is selected again; otherwise the first page is. Focus deserves the same treatment: if a grid had it before, FocusList gives it to the current grid afterwards, so that the arrow keys go on working when the old tab has disappeared.

For the trigger I choose ProcessCmdKey, because it sees the key whichever control in the form has focus and needs no new control in the layout. The base implementation goes first, so any key it already handles keeps its meaning. Only plain F5 is taken; a combination such as Ctrl+F5 passes through. A timer or an automatic reload would be an alternative, but it would move rows under the user's hands, and an explicit key is more predictable in a list used for picking connections to edit.

A few comments have to follow. The header says that empty tabs are removed, and the summary on DoInitializeComponent says that the lists are only filled there. Both need to reflect that filling can happen again and that hiding is reversible. The remark in SetDataSources about repeated calls gains its first real dependant, which is worth saying beside it.

A test should open the report with no credentials, add one, press F5 and find the Credential tab in its designed place with its columns and strength painting intact. It should then remove that connection, press F5 while the tab is selected, and expect the first tab to be selected. Other cases worth pinning are a descending sort that survives, a current connection that shifts position, every list becoming empty with Session left as the only page, and a refresh with nothing changed. Closing the window while pages are hidden should leave every recorded page disposed.

@@ -3,7 +3,8 @@
  * selected connection for editing. DoInitializeComponent builds the controls and fills five
  * SortableBindingLists from ConnectionManager.ConnectionWithSubConnections. When the form is
  * shown, SetControlStates binds those lists to the grids' binding sources, sets up each grid
- * through UIManager and removes tabs that have nothing to show. The Current* properties resolve
+ * through UIManager and hides tabs that have nothing to show. F5 refills the lists and shows or
+ * hides tabs to match, see ReloadReport. The Current* properties resolve
  * the selected tab to its grid, current row and connection, which the edit actions and
  * NotifyCurrentConnectionListChanged rely on. Each grid's CellPainting handler keeps its own
  * cached index of the PasswordStrengthValue column so that column can be custom-painted.
@@ -88,6 +89,19 @@
 			get { return DefaultPlacementID; }
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base class goes first, so a key it already handles keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (keyData != Keys.F5)
+				return false;
+
+			ReloadReport();
+			return true;
+		}
+
 		public void FocusList()
 		{
 			CurrentDataGridView.Select();
@@ -127,7 +141,7 @@
         }
 
         /// <summary>
-        /// The lists are only filled here; they are attached to the binding sources later, in
+        /// The lists get their first content here; they are attached to the binding sources later, in
         /// SetControlStates on Shown.
         /// </summary>
         protected override void DoInitializeComponent()
@@ -135,6 +149,12 @@
             base.DoInitializeComponent();
 
             InitializeComponent();
+
+            // Taken while every page is still in the tab control. Hidden pages have no parent that
+            // would dispose them, so the form does it.
+            allTabPages = tabControl.TabPages.Cast<TabPage>().ToArray();
+            Disposed += (sender, e) => Array.ForEach(allTabPages, t => t.Dispose());
+
             SetDataSources();
         }
 
@@ -157,6 +177,11 @@
         private int vpnIndex = -1;
 		private int macroScriptToolIndex = -1;
 
+		/// <summary>
+		/// Every tab page in its designed order, including the pages that are hidden at the moment.
+		/// </summary>
+		private TabPage[] allTabPages;
+
         private void CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the column header, so double-clicking a header does not open the
@@ -197,6 +222,68 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Rebuilds the report from the live connection list. The selected tab, and the sort order
+        /// and current connection of each grid, are kept where they still exist.
+        /// </summary>
+        private void ReloadReport()
+        {
+            TabPage selectedTab = tabControl.SelectedTab;
+            bool contentFocused = ContentFocused;
+
+            var bindingSources = new[] { bsSession, bsDataEntry, bsCredential, bsVPN, bsMacroScriptTool };
+            Action[] resumeActions = bindingSources.Select(b => SuspendBindingSource(b)).ToArray();
+
+            try
+            {
+                SetDataSources();
+            }
+            finally
+            {
+                Array.ForEach(resumeActions, resume => resume());
+            }
+
+            UpdateTabPages();
+            tabControl.SelectedTab = tabControl.TabPages.Contains(selectedTab) ? selectedTab : tabControl.TabPages[0];
+
+            if (contentFocused)
+            {
+                FocusList();
+            }
+        }
+
+        /// <summary>
+        /// Silences a binding source while its list is refilled. The returned action sorts the new
+        /// entries as before, refreshes the grid and goes back to the connection that was current.
+        /// </summary>
+        private static Action SuspendBindingSource(BindingSource bindingSource)
+        {
+            var sortProperty = bindingSource.IsSorted ? bindingSource.SortProperty : null;
+            var sortDirection = bindingSource.SortDirection;
+            var entry = bindingSource.Current as SecurityGroupEntry;
+            Connection connection = entry == null ? null : entry.Connection;
+
+            bindingSource.RaiseListChangedEvents = false;
+
+            return () =>
+            {
+                if (sortProperty != null)
+                    bindingSource.ApplySort(sortProperty, sortDirection);
+
+                bindingSource.RaiseListChangedEvents = true;
+                bindingSource.ResetBindings(false);
+
+                if (connection == null)
+                    return;
+
+                // The entries are new objects, so the connection is found again by its ID.
+                int index = bindingSource.List.Cast<SecurityGroupEntry>().ToList().FindIndex(t => t.Connection.ID == connection.ID);
+
+                if (index != -1)
+                    bindingSource.Position = index;
+            };
+        }
+
         private void SetControlStates()
         {
             // Binding happens here, after the lists were filled in DoInitializeComponent.
@@ -212,45 +299,39 @@
             UIManager.InitializeSecurityGroupDataGridView(dgVPN);
 			UIManager.InitializeSecurityGroupDataGridView(dgMacrosScriptsTools);
 
-            // An empty tab is removed, disposed and its field set to null, so CurrentDataGridView
-            // can no longer match it.
-            if (dataEntry.Count == 0)
-            {
-                tabControl.TabPages.Remove(tpDataEntry);
-                tpDataEntry.Dispose();
-                tpDataEntry = null;
-            }
-
-            if (credential.Count == 0)
-            {
-                tabControl.TabPages.Remove(tpCredential);
-                tpCredential.Dispose();
-                tpCredential = null;
-            }
-
-             if (vpn.Count == 0)
-            {
-                tabControl.TabPages.Remove(tpVPN);
-                tpVPN.Dispose();
-                tpVPN = null;
-            }
+            UpdateTabPages();
+        }
+
+        private void UpdateTabPage(TabPage tabPage, bool visible)
+        {
+            if (visible == tabControl.TabPages.Contains(tabPage))
+            {
+                return;
+            }
+
+            // A hidden page only leaves the tab control, so it can come back on a later reload.
+            if (!visible)
+            {
+                tabControl.TabPages.Remove(tabPage);
+                return;
+            }
+
+            // Goes behind the visible pages that precede it in the designed order.
+            int index = allTabPages.TakeWhile(t => t != tabPage).Count(t => tabControl.TabPages.Contains(t));
+            tabControl.TabPages.Insert(index, tabPage);
+        }
+
+        private void UpdateTabPages()
+        {
+            UpdateTabPage(tpDataEntry, dataEntry.Count != 0);
+            UpdateTabPage(tpCredential, credential.Count != 0);
+            UpdateTabPage(tpVPN, vpn.Count != 0);
 
             // The Session tab is dropped only when it is empty and data entry or credential
             // entries exist. If every list is empty, Session stays, so the tab control keeps at
             // least one page. If only VPN entries exist, an empty Session tab stays beside VPN.
-            if (session.Count == 0 && (dataEntry.Count != 0 || credential.Count != 0))
-            {
-                tabControl.TabPages.Remove(tpSession);
-                tpSession.Dispose();
-                tpSession = null;
-            }
-
-			if (macroScriptTool.Count == 0)
-			{
-				tabControl.TabPages.Remove(tpMacroScriptTool);
-				tpMacroScriptTool.Dispose();
-				tpMacroScriptTool = null;
-			}
+            UpdateTabPage(tpSession, session.Count != 0 || (dataEntry.Count == 0 && credential.Count == 0));
+            UpdateTabPage(tpMacroScriptTool, macroScriptTool.Count != 0);
         }
 
         private void SetDataSources()
@@ -269,7 +350,7 @@
             }
 
             // Each list is cleared before AddRange, so a repeated call replaces its entries
-            // instead of adding duplicates.
+            // instead of adding duplicates. ReloadReport relies on this.
             dataEntry.Clear();
             dataEntry.AddRange(ConnectionManager.ConnectionWithSubConnections.Where(c => c.ConnectionType == ConnectionType.DataEntry).Select(c => new SecurityGroupEntry(c)).ToArray());
 
